A server that is unreachable when the program first logs in is dropped for good: LoginToServer returns false and the check thread never tries that server again. Callers should be able to ask, per login, that a failed first attempt is kept and retried in the background until it succeeds. The call should still return false in that case, and callers who do not ask must see no change.

LoginToServer treats the first login as all or nothing. When NewServer.LoginServer() returns true, the server goes into UsedServers and StartLoginCheck is called. When it returns false, the method logs "Login to Server Failed for : " with the URI and returns false, and NewServer is simply forgotten. The comment on UsedServers says the consequence outright: a server that failed its first login is never retried by the check thread. So a recording server that happens to be restarting when the client starts stays offline for the client, although the same outage a little later would be repaired.

The machinery for retrying already exists, so I want to feed it rather than write a second loop. An optional last parameter on LoginToServer, RetryFailedLogin, defaulting to false, lets the failure branch add NewServer to UsedServers and call StartLoginCheck, just as the success branch does. Blocking inside LoginToServer until the login works would stall the caller, and having the caller loop over LoginToServer duplicates what the check thread is for. The check thread probably needs no change: a server whose re-login fails should already be sitting in the list logged out, which is the same state. That XProtectServer reports itself as not logged in after a failed first login still has to be checked.

Registering every failure unconditionally would be simpler but wrong. Existing callers rely on a failed login leaving the list alone: a test logs in with a wrong password, expects false and an empty UsedServers, then logs in properly and takes UsedServers[0]. With unconditional registration that index would hold the failed server. With the default of false, those calls compile and behave as they do now. Code compiled against the old signature needs a rebuild, since an optional parameter is still part of it.

Take a ServerUri of http://localhost/ with nothing answering. Today the result is false, UsedServers has 0 entries, and this call starts no check thread. With RetryFailedLogin set to true, the result is still false, but UsedServers has 1 entry and the check thread is started if it is not already running. I keep the false return because the server really is not connected yet; the caller can probably learn of the later success through ConnectionChanged. With the flag left out, the same input gives false and 0 entries, as before.

There are limits worth stating in the comments. The boolean from LoginServer does not say why a login failed, so a wrong password is retried just like an outage, and the caller should opt in only with credentials it trusts. An exception, such as one from a malformed URI, never reaches the failure branch, so nothing is registered. Calling again with the flag for the same server adds a second entry, so a caller should not combine it with its own loop. Tests should pin down false with one entry when the flag is set, false with none when it is not, and an eventual login once the server comes up.

@@ -1,7 +1,8 @@
 /*
  * Keeps logins to one or more XProtect servers alive. Constructing the manager initializes the SDK
  * environment and removes any servers already registered with it. LoginToServer builds credentials
- * and logs in an XProtectServer; on success it adds the server to UsedServers and starts a single
+ * and logs in an XProtectServer; on success, or when the caller wants a failed login retried, it
+ * adds the server to UsedServers and starts a single
  * background thread. That thread waits about a minute, then checks every server in passes about
  * two minutes apart, logging out and back in any server that reports not logged in or not
  * connected, and it raises ConnectionChanged around each attempt. Close sets a flag the thread
@@ -30,8 +31,9 @@
         /// </summary>
         public string[] AuthItems = { "Basic", "Negotiate", "Negotiate" };
         /// <summary>
-        /// Only servers whose first login succeeded are added, so a server that failed its first
-        /// login is never retried by the check thread.
+        /// Holds servers whose first login succeeded, and servers that failed it but were passed to
+        /// LoginToServer with RetryFailedLogin set. Any other server that failed its first login is
+        /// never retried by the check thread.
         /// </summary>
         public List<XProtectServer> UsedServers = new List<XProtectServer>();
         /// <summary>
@@ -186,10 +188,15 @@
         /// <summary>
         /// Builds a credential cache for the chosen scheme and creates an XProtectServer that
         /// carries the site, master and messaging-block settings, then logs it in once. Returns
-        /// true only when the server was added to UsedServers; returns false on a failed login or
-        /// any exception, such as a malformed URI.
-        /// </summary>
-        public bool LoginToServer(string _URI, AuthorizationType _Authorization, string _UserName, string _Password, string _SiteId = "", bool _IsMaster = false, bool InitialiseRemoteRetrieval = false, bool BlockIncommingCommunications = false, bool BlockOutgoingCommunications = false)
+        /// true only when that login succeeded; returns false on a failed login or any exception,
+        /// such as a malformed URI.
+        /// With RetryFailedLogin, a server whose login failed is still added to UsedServers, so the
+        /// check thread keeps trying it; the return value is false all the same. Rejected
+        /// credentials are retried like an outage, and each further call adds another entry, so do
+        /// not call this again for a server that is already being retried. Nothing is added after
+        /// an exception.
+        /// </summary>
+        public bool LoginToServer(string _URI, AuthorizationType _Authorization, string _UserName, string _Password, string _SiteId = "", bool _IsMaster = false, bool InitialiseRemoteRetrieval = false, bool BlockIncommingCommunications = false, bool BlockOutgoingCommunications = false, bool RetryFailedLogin = false)
         {
             try
             {
@@ -216,14 +223,22 @@
                 {
                     UsedServers.Add(NewServer);
                     Log.LogEvent(LogPriority.Full, "XProtect Connection", "Login to Server Success for : " + ServerUri.ToString(), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                    // Started only after a successful login, so a manager whose logins all fail
-                    // has no check thread.
+                    // Started only once there is a server to watch, so a manager whose logins all
+                    // fail without RetryFailedLogin has no check thread.
                     StartLoginCheck();
                     return true;
                 }
                 else
                 {
                     Log.LogEvent(LogPriority.Intermediate, "XProtect Connection", "Login to Server Failed for : " + ServerUri.ToString(), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                    if (RetryFailedLogin)
+                    {
+                        // Registered while logged out, so the check thread treats it like any
+                        // other server that has lost its login.
+                        UsedServers.Add(NewServer);
+                        Log.LogEvent(LogPriority.Intermediate, "XProtect Connection", "Login to Server Will be Re-tried for : " + ServerUri.ToString(), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                        StartLoginCheck();
+                    }
                     return false;
                 }
             }
